A multi field blend job can only be completed one field per call. Callers finishing several fields must repeat the request and track which response belongs to which field. Let them submit all field inputs for a ticket together and get each field's response back, without affecting existing callers or implementers.

CompleteMultiFieldJobAsync takes a ticket number, a single fieldId and a single input, and returns a single ApiResponseEntity. For a job that spans fields this is the smallest unit of work, but the contract offers nothing above it. A caller with several finished fields has to write the loop and pair each response with its Guid, because the return type says nothing about which field was answered.

I don't want to add a member to IBlendJobWrapper. BlendJobWrapper implements it, so a new abstract member would break the build until that class follows, and a default interface body depends on a language version and target I would have to check. An extension method next to the interface only needs the existing single-field call, so every implementation gets it at once. It can share the name: existing calls pass three arguments and still bind to the interface method, while the new form takes a ticket number and a dictionary.

A dictionary keyed by field id fits because each field appears once and has its own input. I send the requests one after another rather than with Task.WhenAll, since they all touch the same ticket and overlapping updates are probably riskier than a slightly longer wait. I don't inspect the responses or stop on an unsuccessful one; the caller gets them all and decides. If a call throws, the exception propagates, later fields are not sent, and the responses already collected are not returned. An empty dictionary sends nothing and gives an empty result.

Take ticket 512 with inputs for fields A and B. Today that means two separate calls and two loose responses; with the new method one call sends both requests and returns a dictionary with entries for A and B. For field A alone, the existing call still returns its plain ApiResponseEntity. A test with a fake wrapper should pin down one request per field with the matching ticket, id and input, no overlap between requests, and each response stored under its own field id.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Apply.Core.Entities;
 using Apply.Core.Enumerations;
@@ -37,6 +38,7 @@
         /// <param name="fieldId">The field id.</param>
         /// <param name="input">The job input.</param>
         /// <returns>A task representing the asynchronous operation.</returns>
+        /// <remarks>To complete several fields in one call, see <see cref="BlendJobWrapperExtensions"/>.</remarks>
         Task<ApiResponseEntity> CompleteMultiFieldJobAsync(int ticketNumber, Guid fieldId, string input);
         
         /// <summary>
@@ -70,4 +72,29 @@
         /// <returns>A task representing the asynchronous operation.</returns>
         Task<ApiResponseEntity> DeleteAsync(int uniqueId, Guid? jobAssignmentId);
     }
+
+    /// <summary>
+    /// Extensions that combine requests of the <see cref="IBlendJobWrapper"/>.
+    /// </summary>
+    public static class BlendJobWrapperExtensions
+    {
+        /// <summary>
+        /// Completes several fields of the multi field job, one request after another.
+        /// </summary>
+        /// <param name="wrapper">The blend job wrapper.</param>
+        /// <param name="ticketNumber">The job id.</param>
+        /// <param name="fieldInputs">The job inputs by field id.</param>
+        /// <returns>A task whose result holds the response for each field id.</returns>
+        public static async Task<IReadOnlyDictionary<Guid, ApiResponseEntity>> CompleteMultiFieldJobAsync(
+            this IBlendJobWrapper wrapper, int ticketNumber, IReadOnlyDictionary<Guid, string> fieldInputs)
+        {
+            var responses = new Dictionary<Guid, ApiResponseEntity>();
+            foreach (var field in fieldInputs)
+            {
+                responses[field.Key] = await wrapper.CompleteMultiFieldJobAsync(ticketNumber, field.Key, field.Value);
+            }
+
+            return responses;
+        }
+    }
 }
